Allow the Measure API to be started with `--port=0`, meaning "use any free port". Today that value makes startup fail, so a launcher has to guess a port that nobody else holds. The `[MEASURE-API-STARTED]` line on standard output should carry the port really in use, and it and the two messages after it should appear only once the server is accepting connections. At present they are printed even if the port turns out to be taken. In this mode, listening on 127.0.0.1 alone is fine. Explicit ports, the default and the message texts stay as they are.

The port comes from a `--port=N` argument and goes straight into `options.ListenLocalhost(port)`. `int.TryParse` accepts "0", so `--port=0` does reach Kestrel. But Kestrel refuses dynamic ports on `ListenLocalhost`: that call covers both the IPv4 and the IPv6 loopback address, and the system could not promise the same free number on each. The usual way of asking for a free port therefore ends in an exception during startup. Whoever launches the process has to pick a number in advance and hope it is still free.

The second half of the problem is the announcement. The three `Console.WriteLine` calls run just before `app.Run()`, and binding only happens inside that call. The marker `[MEASURE-API-STARTED] port=...` is thus a statement of intent. With a fixed port it is usually right, but if another process holds the port, the line still goes out and startup then fails. With a dynamic port it could not work at all, because the real number does not exist yet at that point and the line would say `port=0`.

So the two belong together. For port 0 I call `options.Listen(IPAddress.Loopback, 0)`, which Kestrel does support, and leave `ListenLocalhost` in place for every other value. I considered using `Listen` for all ports, but that would drop the IPv6 loopback listener for people who pass an explicit port today, which nobody needs. Probing for a free port first with a temporary listener and then passing that number on is the other obvious route. It leaves a gap in which another process can take the port, so I prefer to let the server bind once and ask it what it got.

The messages move into a callback on `app.Lifetime.ApplicationStarted`, which fires after the server has started listening. There `app.Urls` holds the addresses actually bound. For a dynamic port I read the number from the address whose host is 127.0.0.1. Matching on the host rather than taking the first entry keeps the answer right if configuration contributes another endpoint on a different host. For a fixed port I keep printing the requested number and do not consult the addresses, so that output cannot change by accident.

Take `--port=8080`. Today the marker is `[MEASURE-API-STARTED] port=8080`, written before the bind; afterwards it is the same text, written after the bind, or not written if 8080 is occupied. Take `--port=0`. Today startup fails. Afterwards, if the system hands out 54321, `app.Urls` contains `http://127.0.0.1:54321` and the marker reads `[MEASURE-API-STARTED] port=54321`. Arguments such as `--port=abc` or `--port 8080` still fall back to 5299, since the parsing itself is untouched.

There are a few consequences to accept. In dynamic mode only 127.0.0.1 is served, so a client that insists on the IPv6 loopback will not connect; one that uses `localhost` normally falls back to IPv4. The marker also comes slightly later, and framework log lines may precede it. A launcher that waits for the marker is probably better off, because a request sent on seeing it now finds a listening server. One that expects it to be the very first line of output would need checking.

The named pipe server still starts on its background task before `app.Run()`. Its message moves along with the others so the order of the three lines holds. That does mean the pipe can be up shortly before its line is printed, and that the line is absent if the web server fails to bind. I think that is right for a process that is about to exit.

I put the address lookup in a small internal static method so it can be tested without a host. A test should pin that a list holding `http://127.0.0.1:54321` gives 54321, also when another host's address stands before it. A process-level test should start with `--port=0`, read the marker, see a non-zero port and connect to it at once. A second one should occupy a port, start with that number and check that no marker is printed.

@@ -1,7 +1,9 @@
 /*
  * Hosts the Measure API as a loopback-only Kestrel web app and a named-pipe server in one process.
- * Main reads the port from a --port= argument and registers JSON settings, services and a named
- * HTTP client. It then builds the middleware chain in this order: token check, request buffering,
+ * Main reads the port from a --port= argument (0 means any free port) and registers JSON settings,
+ * services and a named HTTP client. The started marker with the port in use is printed only once
+ * Kestrel is listening.
+ * It then builds the middleware chain in this order: token check, request buffering,
  * CORS, timeouts and the JSON error handler. After that it maps the endpoint groups. The buffering
  * step is what lets GetBodyForLoggingAsync rewind and echo the body when a 400 is returned, and
  * the pipe server starts on a background task just before app.Run blocks.
@@ -34,14 +36,21 @@
         var port = 5299;
         
         // Only the "--port=N" form is recognised, so "--port=8080" gives 8080, while "--port 8080"
-        // or "--port=abc" leave the default 5299.
+        // or "--port=abc" leave the default 5299. "--port=0" asks the system for any free port.
         var portArg = args.FirstOrDefault(a => a.StartsWith("--port="));
         if (portArg != null && int.TryParse(portArg.Replace("--port=", ""), out var parsedPort))
             port = parsedPort;
 
-        // ListenLocalhost binds only the loopback interfaces, so the API cannot be reached from
-        // other machines.
-        builder.WebHost.ConfigureKestrel(options => { options.ListenLocalhost(port); });
+        // Both branches bind only loopback interfaces, so the API cannot be reached from other
+        // machines. ListenLocalhost covers IPv4 and IPv6 and rejects port 0, because the same free
+        // port cannot be guaranteed on both; a dynamic port is therefore bound on 127.0.0.1 alone.
+        builder.WebHost.ConfigureKestrel(options =>
+        {
+            if (port == 0)
+                options.Listen(IPAddress.Loopback, 0);
+            else
+                options.ListenLocalhost(port);
+        });
 
         // Service collections
         builder.Services.AddRequestTimeouts();
@@ -208,11 +217,18 @@
         // below keeps the process alive.
         _ = Task.Run(() => namedPipeService.StartServer());
 
-        // The bracketed marker line carries the chosen port on standard output, e.g.
-        // "[MEASURE-API-STARTED] port=5299".
-        Console.WriteLine($"[MEASURE-API-STARTED] port={port}");
-        Console.WriteLine($"Measure API iniciada na porta {port}");
-        Console.WriteLine("Named Pipe Server iniciado: branonor-measure-pipe");
+        // ApplicationStarted fires after Kestrel has bound its endpoints, so nothing is announced
+        // when the port is taken, and a dynamic port is already known here.
+        app.Lifetime.ApplicationStarted.Register(() =>
+        {
+            var boundPort = port == 0 ? GetBoundLoopbackPort(app.Urls) : port;
+
+            // The bracketed marker line carries the port in use on standard output, e.g.
+            // "[MEASURE-API-STARTED] port=5299".
+            Console.WriteLine($"[MEASURE-API-STARTED] port={boundPort}");
+            Console.WriteLine($"Measure API iniciada na porta {boundPort}");
+            Console.WriteLine("Named Pipe Server iniciado: branonor-measure-pipe");
+        });
 
         app.Run();
     }
@@ -243,4 +259,16 @@
             return "Erro ao ler o body";
         }
     }
+
+    /// <summary>
+    /// Returns the port of the 127.0.0.1 address among the addresses the server is bound to, e.g.
+    /// 54321 for "http://127.0.0.1:54321".
+    /// </summary>
+    internal static int GetBoundLoopbackPort(IEnumerable<string> boundUrls)
+    {
+        return boundUrls
+            .Select(url => new Uri(url))
+            .First(uri => uri.Host == IPAddress.Loopback.ToString())
+            .Port;
+    }
 }
